The top-up confirmation loses its details when the page is navigated to again without the phone number and amount, for example on returning from a page opened on top of it. The message is then rebuilt with both values blank, although the transfer it confirms has not changed. Such a return should keep showing the same transfer's number and amount. Navigations that do carry transfer details should behave as they do now.

OnNavigatedTo starts each call with two empty locals, fills them from the PhoneNumber and Amount keys if those are present, and then formats TopUpSuccessMessage unconditionally. That is right for the navigation that brings the transfer in. The trouble is that the method treats every later navigation as an equally complete description of the transfer. One that carries neither key leaves both locals empty, and the good message is overwritten with one that has two holes in it.

With Amount "10" and PhoneNumber "040111222", the first call formats with "10" as argument 0 and "040111222" as argument 1. If a second call arrives with neither key, the present lines format with two empty strings. Under the new lines the second call formats with "10" and "040111222" again. Prism calls OnNavigatedTo on back navigation too, and those parameters normally hold only what the page being left chose to pass, so they would probably lack both keys. Whether any current flow opens a page above this one still has to be checked, but the confirmation should not depend on that.

The cause is that the values live only as long as one call, so I keep them in two private fields that start empty and replace them only when at least one key is present. The obvious alternative is to return early when both keys are missing and a message already exists. That also cures the blanks, but it freezes the formatted text, whereas today the resource is read on each navigation. Keeping the values and still formatting every time preserves that, and a first arrival with no parameters still gives the message with two empty arguments, as it does now.

Partial parameters need care. If each field were updated independently, a new navigation with only Amount "20" would pair that amount with the previous transfer's phone number, which is worse than a blank. So one key is enough to count as a new transfer, and the missing value becomes empty, exactly as at present. A key with a null value also still ends up as an empty string. A non-string value still throws on the cast; I read both values into locals before storing either, so a failed cast on the amount cannot leave a new number beside an old amount. The page's code-behind also calls OnNavigatedTo itself with the parameters it receives, so the method may run twice for one arrival; repeating it with the same parameters gives the same message.

A test should navigate once with both keys and once with neither, and expect the same TopUpSuccessMessage after each. A second should follow a full navigation with one that has only Amount, and expect the old phone number to be gone. A third should pin the first arrival without parameters, which must still format with empty strings and not throw.

@@ -20,6 +20,11 @@
             get => _topUpTitle;
             set => SetProperty(ref _topUpTitle, value);
         }
+
+        // Details of the transfer being confirmed. They outlive a single navigation, so that
+        // returning to the page without parameters still shows them.
+        private string _phoneNumber = string.Empty;
+        private string _amount = string.Empty;
 
         private string _topUpSuccessMessage;
         public string TopUpSuccessMessage
@@ -62,25 +67,24 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Both values default to empty, so a missing parameter still formats. For example,
-            // Amount "10" with no PhoneNumber gives "10" as format argument 0 and an empty string
-            // as argument 1.
-            var phoneNumber = string.Empty;
-            var amount = string.Empty;
-            if (parameters.ContainsKey("PhoneNumber"))
+            // A navigation with neither key, such as a return from a page opened on top of this
+            // one, says nothing about the transfer, so the stored details are kept.
+            var hasPhoneNumber = parameters.ContainsKey("PhoneNumber");
+            var hasAmount = parameters.ContainsKey("Amount");
+            if (hasPhoneNumber || hasAmount)
             {
-                // A present key with a null value leaves the local null, which the ?? below turns
-                // back into an empty string. A non-string value throws on the cast.
-                phoneNumber = (string)parameters["PhoneNumber"];
-            }
-            if (parameters.ContainsKey("Amount"))
-            {
-                amount = (string)parameters["Amount"];
+                // One key is enough to mean a new transfer: a missing or null value becomes empty
+                // and never falls back to the previous transfer. A non-string value throws on the
+                // cast, before either field is changed.
+                var phoneNumber = hasPhoneNumber ? (string)parameters["PhoneNumber"] : null;
+                var amount = hasAmount ? (string)parameters["Amount"] : null;
+                _phoneNumber = phoneNumber ?? string.Empty;
+                _amount = amount ?? string.Empty;
             }
 
             // Amount is always format argument 0 and the phone number argument 1; the resource
             // text decides where each appears.
-            TopUpSuccessMessage = string.Format(TopUpFinishedResources.TopUpTransferSuccess, amount ?? string.Empty, phoneNumber ?? string.Empty);
+            TopUpSuccessMessage = string.Format(TopUpFinishedResources.TopUpTransferSuccess, _amount, _phoneNumber);
         }
     }
 }
